Boosting on the magnet hoverboard barely shows. Today boost only nudges the jet power target, and that target is clamped at 1. At high speed, which is exactly when riders boost, the boosted and unboosted boards look and sound almost the same. The lights, the engine hum and the board's stance ignore boost entirely. Boost should produce a clear flare that eases in when boost starts and fades out when it ends: brighter lights, longer and wider jets, a higher and slightly louder hum, and a small nose-up lift. An unpowered board should show no boost at all.

Right now the `boost` flag that `Tick` receives goes only to `UpdateEngines`. There it adds 0.13 to the thrust target, `Mathf.Clamp01(0.34f + 0.6f * speedRatio + (boost ? 0.13f : 0f))`. That is the only place boost affects anything. The glow intensity is built from `ratio` and the flicker. The hum's volume and pitch come from `speedRatio`, and the chassis pitch and roll come from speed and turn. None of them read boost.

The clamp makes this worse. At speed 15.75, `speedRatio` is 1, so the unboosted target is 0.94 and the boosted one is clamped from 1.07 down to 1. The jet length is `0.31f * thrustPower`, so boost changes it from about 0.2914 to 0.31, which is hard to notice. Above a speed ratio of roughly 0.88 the unboosted target already sits near 1, so boost adds almost nothing. That is the range where a rider is most likely to be boosting.

I want one smoothed boost amount that every channel can read, rather than applying the raw bool in four places. Applying the bool directly to the glow and the jet scale would snap on the frame boost toggles. The thrust term only looks smooth because `thrustPower` is lerped afterwards. So I add a private float `boostLevel` next to `visualSpeed` and `thrustPower`. It moves toward 1 when the board is powered and boosting, and toward 0 otherwise.

I update it near the top of `Tick`, right after `response`. That way the pitch, the glow and `UpdateEngines` all see the same value in the same frame. It rises faster than it falls, with rate 12 going up and 4.5 going down, using the same `1 - exp(-rate * dt)` form the file already uses. At 60 fps that gives about 0.181 per frame rising and about 0.072 falling. The flare snaps in quickly and then trails off. The target is gated on `powered`, so a dismounted board decays to no boost even if `boost` stays true.

I keep the existing 0.13 thrust term. It still raises jet power at low and mid speed, where the clamp does not bite, and removing it would change today's behaviour for no gain. The new jet response sits on top of it. The flame length gets a factor of `(1 + 0.35 * boostLevel)` and the width a factor of `(1 + 0.25 * boostLevel)`. The width stays uniform across x and z, as it is now.

The nozzle offset is still 2.15 lengths below the mount, so it follows the longer flame automatically. At full power and full boost the length becomes 0.4185, the offset 0.899775 and the width 0.08375. I extend the existing comment with those values. The visibility test still compares `thrustPower` against 0.015. Boost only scales the size, so a decaying jet still hides at the same moment as before.

For the glow, the powered formula gains `boostLevel * 0.9f`, and the ±0.12 flicker is scaled by `(1 + boostLevel)`, so a boosted board shimmers harder. Take speed 10.5 or more, where `ratio` is 1. Today the intensity is 3.6 ± 0.12 whether or not boost is held. With full boost it becomes 4.5 ± 0.24, peaking at 4.74, and I put that in the comment.

The assembly override still replaces the intensity with `Mathf.Lerp(0f, 2.5f, assembly)` while not assembled, so boost cannot disturb the build-up animation. When the board is unpowered, the intensity is still the flat 1.

For the stance, the pitch term subtracts `boostLevel * 2.5f` while powered. That is up to 2.5 degrees further nose-up, outside the ±6 clamp on the speed-gap term, so a hard acceleration under boost can reach −8.5. The unpowered pitch stays 0, and roll is untouched.

For the hum, the target volume gains up to 0.08 while powered, and the pitch target gains `boostLevel * 0.12f`. At `speedRatio` 1 that moves volume from 0.52 to 0.60 and pitch from 1.30 to 1.42. The unpowered volume target is still 0, so the stop condition `hum.volume < 0.008f` behaves as before. The pitch target still includes the decaying `boostLevel`, which only makes the fading hum settle slightly higher for a moment.

Callers are unaffected. `MagnetHoverboard` already passes `boosting` as the third argument of `Tick`, and `Configure` and `AssemblySeconds` are unchanged.

A test should hold these points:
- With powered true and boost false throughout, every output matches today.
- With boost held over many frames, the jet scale approaches 0.08375 by 0.4185 at full thrust.
- After powering off, `boostLevel` decays more slowly than `thrustPower`, so the jets hide while their x scale is still slightly above 0.067.

@@ -82,6 +82,11 @@
     private float visualSpeed;
     private float thrustPower;
     /// <summary>
+    /// Boost eased to 0..1, so the boost flare on lights, jets, hum and pitch fades in and out
+    /// instead of snapping with the input. It falls back to zero whenever the board is unpowered.
+    /// </summary>
+    private float boostLevel;
+    /// <summary>
     /// Static, so the scooter prefab is loaded once and shared by every board.
     /// </summary>
     private static GameObject? scout;
@@ -104,18 +109,26 @@
         if (!assembled) Assemble(assembly);
         // A frame-rate independent blend factor. At 60 fps it is 1 - e^-0.15 ≈ 0.139.
         float response = 1f - Mathf.Exp(-9f * Time.deltaTime);
+        // Boost rises quickly and falls back more slowly. At 60 fps the rise factor is
+        // 1 - e^-0.2 ≈ 0.181 and the fall factor 1 - e^-0.075 ≈ 0.072.
+        float boostTarget = powered && boost ? 1f : 0f;
+        float boostRate = boostTarget > boostLevel ? 12f : 4.5f;
+        boostLevel = Mathf.Lerp(boostLevel, boostTarget, 1f - Mathf.Exp(-boostRate * Time.deltaTime));
         float ratio = Mathf.Clamp01(speed / 10.5f);
         // Roll leans against the turn and grows with speed. Turn 1 at speed 5.25 (ratio 0.5)
         // targets -9 degrees.
         float target = powered ? -turn * Mathf.Lerp(5f, 13f, ratio) : 0f;
         // Pitch comes from the gap between the real speed and the lagging visualSpeed, read before
-        // visualSpeed updates. Speed 8 against visualSpeed 6 gives -6, the clamp limit.
-        float pitch = powered ? -Mathf.Clamp((speed - visualSpeed) * 3f, -6f, 6f) : 0f;
+        // visualSpeed updates. Speed 8 against visualSpeed 6 gives -6, the clamp limit. Boost
+        // lifts the nose up to a further 2.5 degrees, outside that clamp.
+        float pitch = powered ? -Mathf.Clamp((speed - visualSpeed) * 3f, -6f, 6f) - boostLevel * 2.5f : 0f;
         visualSpeed = Mathf.Lerp(visualSpeed, speed, 1f - Mathf.Exp(-4f * Time.deltaTime));
         chassis!.localRotation = Quaternion.Slerp(chassis.localRotation, Quaternion.Euler(pitch, 0f, target), response);
 
-        // Powered glow runs from 1.9 to 3.6 with speed, plus a flicker of ±0.12.
-        float intensity = powered ? 1.9f + ratio * 1.7f + Mathf.Sin(Time.time * 12f) * 0.12f : 1f;
+        // Powered glow runs from 1.9 to 3.6 with speed, plus a flicker of ±0.12. Full boost adds
+        // 0.9 and doubles the flicker, so top speed under full boost peaks at 4.74.
+        float flicker = Mathf.Sin(Time.time * 12f) * 0.12f * (1f + boostLevel);
+        float intensity = powered ? 1.9f + ratio * 1.7f + boostLevel * 0.9f + flicker : 1f;
         // While assembling, the glow follows progress instead: assembly 0.4 gives 1.0.
         if (!assembled) intensity = Mathf.Lerp(0f, 2.5f, assembly);
         foreach (var emitter in lights!)
@@ -156,17 +169,22 @@
             // below 0.015.
             bool visible = thrustPower > 0.015f;
             if (jet.gameObject.activeSelf != visible) jet.gameObject.SetActive(visible);
-            float length = 0.31f * thrustPower;
-            jet.localScale = new(0.067f, length, 0.067f);
+            // Boost stretches the flame by up to 35% and widens it by up to 25%, so boost still
+            // shows once thrustPower is already clamped at 1.
+            float length = 0.31f * thrustPower * (1f + 0.35f * boostLevel);
+            float width = 0.067f * (1f + 0.25f * boostLevel);
+            jet.localScale = new(width, length, width);
             // The nozzle sits 2.15 lengths below the mount. At full power the length is 0.31 and
-            // the offset 0.6665.
+            // the offset 0.6665. At full power and full boost they are 0.4185 and 0.899775.
             jet.localPosition = Vector3.down * (length * 2.15f);
         }
         // The volume and pitch blends below need a hum, so nothing happens until one exists.
         if (hum == null) return;
-        float targetVolume = powered ? Mathf.Lerp(0.16f, 0.52f, speedRatio) : 0f;
+        // Boost adds up to 0.08 volume and 0.12 pitch. The unpowered volume target stays 0, so
+        // the fade-out and stop below behave as before.
+        float targetVolume = powered ? Mathf.Lerp(0.16f, 0.52f, speedRatio) + boostLevel * 0.08f : 0f;
         hum.volume = Mathf.Lerp(hum.volume, targetVolume, blend);
-        hum.pitch = Mathf.Lerp(hum.pitch, 0.86f + speedRatio * 0.44f, blend);
+        hum.pitch = Mathf.Lerp(hum.pitch, 0.86f + speedRatio * 0.44f + boostLevel * 0.12f, blend);
         if (powered && !hum.isPlaying) hum.Play();
         else if (!powered && hum.isPlaying && hum.volume < 0.008f) hum.Stop();
     }
